Streams whose DecodeParms is an array lose their decode parameters. When a stream has a filter chain such as [/ASCII85Decode /FlateDecode] and its parameters come as an array with one dictionary per filter, the array's contents are never used. Only an info entry reading "Assertion failed" is logged, and a PNG predictor or CCITT setting listed in that array is silently dropped, so the decoded bytes are wrong. Array parameters should be honoured the same way a single DecodeParms dictionary is. Arrays whose entries are all null should behave as they do today.

ReadStreamParameters resolves DecodeParms with SolveForStringValue. A value that starts with "[" is not treated as a reference, so an array comes back as its bracketed text. The method then branches on the first characters. Text starting with "<<" goes into a temporary RaltafenPDFObject and feeds predictor, columns, colors, bits per component, the CCITT settings and the bytes of the stream that JBIG2Globals references into streamMetrics. Text starting with "[" is only compared against three literal forms, "[  << >>]", "[  null]" and "[ null]". Anything else logs an info-level "Assertion failed" entry, and the contents are thrown away.

That branch is the gap. The PDF format lets DecodeParms be an array parallel to a Filter array, so filters that need no parameters get null and the others get a dictionary. A common case is Filter [/ASCII85Decode /FlateDecode] with DecodeParms [null << /Predictor 12 /Columns 5 >>]. Here the stream dictionary has no Predictor of its own, so streamMetrics.predictor stays int.MinValue. StreamDecode only runs the predictor when predictor and columns are both positive, so the result is still PNG-filtered rows with their per-row tag bytes.

streamMetrics holds one set of decode settings, not one per filter. So the cleanest fix is to choose one dictionary from the array and hand it to the existing dictionary branch unchanged. I do this right after DecodeParms is resolved. If the text starts with "[", a selector returns the chosen dictionary text, and that text replaces filter before the existing "if (filter != null && filter.Length > 0)" test. The predictor, CCITT and JBIG2 handling then apply to array entries with no duplicated code. I considered pulling the whole dictionary branch into a method and calling it once per entry. That would move about eighty lines, and later entries would overwrite earlier ones in a single metrics object anyway.

The choice of dictionary follows how the branch decides things. It tests whether CCITTFaxDecode or JBIG2Decode appears anywhere in the filter list. So the selector first looks for a filter at index i that is one of those two, whether written with or without the slash, whose parallel entry i is a dictionary. Otherwise it takes the first dictionary in the array. With [/FlateDecode /CCITTFaxDecode] and two dictionaries, the CCITT branch therefore reads the CCITT dictionary, not the Flate one. If no entry is a dictionary, the selector returns null and filter keeps its array text. The literal comparison and its info entry then behave as today, which covers the all-null arrays.

I cannot rely on the parser's nested-field helpers to split an array into entries, so I write a small splitter. It starts after the first "[" and stops at the last "]". It skips whitespace, and it keeps a dictionary whole from "<<" to the matching ">>" by counting depth, so nested dictionaries stay intact. A reference matching digits, whitespace, digits, whitespace and R becomes one entry with its whitespace collapsed to single spaces, because GetIndirectReference accepts only three single-space-separated parts. Any other token, such as null, ends at whitespace or "<". If a token would be empty, for example a lone "<", it still advances one character so the loop cannot stall. An unterminated dictionary runs to the end of the array text.

Reference entries are resolved in the selector. The referenced object's rawData is trimmed before use, because the dictionary reader inserts a space before every "<<". Untrimmed, a referenced dictionary would start with " <<" and fail the StartsWith checks. An unresolved reference is treated as null.

Take the example above with a stream dictionary that has Length and the Filter array but no Predictor or Columns. Today filters holds ASCII85Decode and FlateDecode, predictor and columns stay int.MinValue, and an info entry is logged. After the fix the selector returns "<< /Predictor 12 /Columns 5 >>". Predictor becomes 12, and since neither filter is CCITT, columns becomes 5 because it was still negative. StreamDecode then applies the predictor after both filters. With DecodeParms "[ null null]", nothing changes: the selector returns null and the info entry is still logged.

There is one behavioural edge. An array holding an empty dictionary, such as "[  << >>]", was previously accepted silently and ignored. Now "<< >>" goes through the dictionary branch, the same as a directly written empty DecodeParms dictionary. For non-CCITT streams nothing changes, because SolveForIntValue returns int.MinValue on an object with no keys. For a CCITT stream, BlackIs1 and EndOfBlock become false, exactly as they already do for a bare "<< >>". I accept that consistency.

Three comments need updating: the class header, the ReadStreamParameters summary, and the comment on the array branch. That branch now only sees arrays without a usable dictionary. The new methods are private, so no caller changes. SamplesRead calls ReadStreamParameters and StreamDecode and benefits directly. The encryption code only uses the parameterless constructor, rawData, PdfObject_ReadDictionnary, GetIndirectReference and the Get accessors, which are untouched.

Tests should pin down several cases. The null-plus-dictionary array should yield the predictor and columns. A CCITT filter at index 1 with two dictionaries should take the second. A reference entry should resolve through hashTable. "[ null null]" should leave the settings unset and still produce the info entry. A dictionary nested inside an entry should survive splitting whole.

@@ -5,8 +5,8 @@
  * on '/' into parallel key and value lists. The Get and SolveFor accessors search these by exact
  * key name, and the SolveFor ones follow "N G R" references through RaltafenPdfParser.hashTable
  * and pdfObjects. ReadStreamParameters then loads the stream bytes and gathers filter, predictor
- * and CCITT settings, including those in DecodeParms, into streamMetrics, and StreamDecode applies
- * them in order.
+ * and CCITT settings, including those in a DecodeParms dictionary or in the dictionary chosen from
+ * a DecodeParms array, into streamMetrics, and StreamDecode applies them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -342,8 +342,9 @@
         /// <summary>
         /// Loads the stream bytes and decode settings into streamMetrics. The bytes are read at
         /// streamStart for the resolved Length. Filter, predictor values and CCITT sizes come from
-        /// this dictionary, and a DecodeParms dictionary, parsed into a temporary object, fills in
-        /// settings still unset. Missing integers come back as int.MinValue, so the "&lt; 0" tests
+        /// this dictionary, and a DecodeParms dictionary, or the dictionary chosen from a
+        /// DecodeParms array, parsed into a temporary object, fills in settings still unset.
+        /// Missing integers come back as int.MinValue, so the "&lt; 0" tests
         /// below mean "not set yet". StreamDecode relies on what is stored here.
         /// </summary>
         public void ReadStreamParameters()
@@ -425,8 +426,14 @@
                     }
 
                     // A DecodeParms dictionary is parsed by a new object whose rawData is that
-                    // text, and its entries fill only the settings still unset.
+                    // text, and its entries fill only the settings still unset. An array is first
+                    // reduced to one of its dictionaries, which then takes the same path.
                     filter = this.SolveForStringValue("DecodeParms", ref RaltafenPdfParser.pdfObjects);
+                    if (filter != null && filter.StartsWith("["))
+                    {
+                        string selected = DecodeParms_SelectFromArray(filter);
+                        if (selected != null) { filter = selected; }
+                    }
                     if (filter != null && filter.Length > 0)
                     {
                         RaltafenPDFObject pdo = new RaltafenPDFObject();
@@ -507,8 +514,9 @@
                         }
                         else if (filter.StartsWith("["))
                         {
-                            // An array DecodeParms is only compared against three literal forms.
-                            // Any other array, and any DecodeParms that is neither array nor
+                            // An array DecodeParms reaches here only when it held no usable
+                            // dictionary; it is compared against three literal forms. Any other
+                            // such array, and any DecodeParms that is neither array nor
                             // dictionary, is logged at info level, and its contents are not used.
                             if (filter != "[  << >>]" && filter != "[  null]" && filter != "[ null]")
                             { ChpPdfDiagnostics.AddEntry("Assertion failed", 39, -1, ChpPdfDiagnostics.RaltafenDiagnosticsLevel.RaltafenDiagnosticLevel_InfoNoRecovery, false); }
@@ -521,6 +529,77 @@
             // start.
             streamMetrics.parametersRead = true;
             ChpPdfDiagnostics.Pop();
+        }
+        /// <summary>
+        /// Picks the dictionary of a DecodeParms array that ReadStreamParameters should use. The
+        /// entry paired by position with a CCITTFaxDecode or JBIG2Decode filter wins when it is a
+        /// dictionary; otherwise the first dictionary is taken. References are resolved first, and
+        /// unresolved ones count as null. Returns null when no entry is a dictionary.
+        /// </summary>
+        private string DecodeParms_SelectFromArray(string arrayText)
+        {
+            List<string> entries = DecodeParms_SplitArray(arrayText);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].EndsWith(" R"))
+                {
+                    RaltafenPDFObject iRef = GetIndirectReference(entries[i], ref RaltafenPdfParser.pdfObjects);
+                    entries[i] = (iRef != null) ? iRef.rawData.Trim() : "null";
+                }
+            }
+            for (int i = 0; i < streamMetrics.filters.Count && i < entries.Count; i++)
+            {
+                string f = streamMetrics.filters[i].Trim().TrimStart('/');
+                if ((f == "CCITTFaxDecode" || f == "JBIG2Decode") && entries[i].StartsWith("<<")) { return entries[i]; }
+            }
+            foreach (string entry in entries)
+            {
+                if (entry.StartsWith("<<")) { return entry; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Splits array text into entries: a dictionary is kept whole up to its matching
+        /// "&gt;&gt;", an "N G R" reference becomes one single-spaced entry, and any other token
+        /// such as null is kept as is.
+        /// </summary>
+        private static List<string> DecodeParms_SplitArray(string text)
+        {
+            List<string> entries = new List<string>();
+            int i = text.IndexOf('[') + 1;
+            int end = text.LastIndexOf(']');
+            if (end < i) { end = text.Length; }
+            while (i < end)
+            {
+                if (char.IsWhiteSpace(text[i])) { i++; continue; }
+                int j = i;
+                if (string.CompareOrdinal(text, i, "<<", 0, 2) == 0)
+                {
+                    int depth = 0;
+                    while (j < end)
+                    {
+                        if (string.CompareOrdinal(text, j, "<<", 0, 2) == 0) { depth++; j += 2; }
+                        else if (string.CompareOrdinal(text, j, ">>", 0, 2) == 0) { depth--; j += 2; if (depth == 0) { break; } }
+                        else { j++; }
+                    }
+                    if (j > end) { j = end; }
+                    entries.Add(text.Substring(i, j - i));
+                    i = j;
+                    continue;
+                }
+                Match m = Regex.Match(text.Substring(i, end - i), @"^\d+\s+\d+\s+R\b");
+                if (m.Success)
+                {
+                    entries.Add(Regex.Replace(m.Value, @"\s+", " "));
+                    i += m.Length;
+                    continue;
+                }
+                while (j < end && !char.IsWhiteSpace(text[j]) && text[j] != '<') { j++; }
+                if (j == i) { j++; }
+                entries.Add(text.Substring(i, j - i));
+                i = j;
+            }
+            return entries;
         }
         /// <summary>
         /// Reads one object at the current position. With readHeader it expects an "N G obj" header
